The export progress view model shows running and cancelled flags, but it offers no way to actually stop an export. There is no cancel action a button can bind to, and setting the cancelled flag signals nothing the export loop could watch. Starting a new run also leaves the previous run's progress, completion text and cancelled flag in place. The view model should own cancellation for a run, give a cancel action that is only enabled while a run is active and not yet cancelled, and reset its live state cleanly when a new run begins.

Today the class holds export settings plus a handful of toolkit-generated notifying properties: `ProgressValue`, `ProgressMaximum`, `IsRunning`, `IsCancelled`, `CurrentFolderName` and `ExportCompleted`. `IsCancelled` is a plain observable bool. Assigning true to it raises a property change and does nothing else. The file imports `CommunityToolkit.Mvvm.Input` but defines no command, so a progress view has nothing to bind a cancel button to. The export routines take a `CancellationToken`, so some code outside this class must create and cancel the source. The state that describes the run and the mechanism that stops it live in two places and can drift apart.

The cause is that the view model models the result of cancelling but not the act of cancelling. I want one `CancellationTokenSource` owned here and exposed as a `CancellationToken`. A `Cancel` command generated by `[RelayCommand]` should flip `IsCancelled`. A partial `OnIsCancelledChanged` hook should signal the source whenever the flag becomes true. Because of the hook, any code that already sets `IsCancelled = true` directly also cancels the token, and the flag cannot become true while the token stays unsignalled.

The command's CanExecute is `IsRunning && !IsCancelled`. For the button to enable and disable on its own, both fields get `[NotifyCanExecuteChangedFor(nameof(CancelCommand))]`. That attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, which is already imported. `CancellationTokenSource` needs `System.Threading`, so that import is part of the work.

A cancelled source cannot be reset, so a second run needs a fresh one. A `BeginRun` method handles this. If the current source has been cancelled, it disposes it and creates a new one. It then sets `ProgressValue` to 0, clears `ExportCompleted` to null (its initial value), clears `IsCancelled`, sets `IsRunning`, and returns the token the loop should watch. Returning the token means a caller can take it in the same step it uses to start the run, instead of reading `CancellationToken` separately and risking the previous run's token. A small `EndRun` clears `IsRunning` and leaves `IsCancelled` alone, so a view can still tell a cancelled run from a finished one.

I considered creating a new source every time the token is read, and creating it inside `Cancel`. Both break the basic contract: the token handed to the loop must be the same one later signalled. I also considered replacing the source in every `BeginRun` whether or not it was cancelled. That is harmless, but it churns allocations for no gain, so I only replace a source that has actually fired.

There are several edge cases. The field initializer creates the first source before either constructor body runs, and neither constructor touches `IsCancelled`. So the partial hook never sees a null source. If something sets `IsCancelled = true` outside a run, the current source is cancelled. The next `BeginRun` swaps it out before clearing the flag, and setting the flag to false does nothing in the hook. Setting true twice is guarded by `IsCancellationRequested`, so `Cancel` is not called on an already-cancelled source. A token taken before disposal still reports its cancelled state, so an old loop winding down still sees the cancellation.

Take a fresh view model from either constructor. `IsRunning` and `IsCancelled` are both false, so `CancelCommand.CanExecute` is false. After `BeginRun()` it becomes true and the returned token is not cancelled. Executing the command sets `IsCancelled` to true. The token then reports `IsCancellationRequested` as true and CanExecute drops back to false. Under the present lines, the same sequence of setting the flag changes only a bool, and no token anywhere reacts. A second `BeginRun()` yields `ProgressValue` 0, `IsCancelled` false and a new, uncancelled token.

Nothing existing changes shape. The constructors, the public settings, the `Messages` and `Nodes` fields and every generated property keep their names and types. Current uses still compile and behave as before: reading `DestinationPath`, `ExportFormat`, the date filters, `ProgressMaximum` and so on. The only observable difference for existing code is that assigning `IsCancelled = true` now also signals this class's own token, which nobody was observing before. The header comment gets a sentence about the new responsibility.

A test should pin down four things. CanExecute follows the two flags. Executing `CancelCommand` cancels the token that `BeginRun` returned. Setting `IsCancelled` directly has the same effect. A second `BeginRun` after a cancel hands back a token that is not cancelled, with `ProgressValue` at 0 and `IsCancelled` false.

@@ -3,7 +3,9 @@
  * folder nodes with date-filter and separate-output choices, and the other takes a list of mail
  * messages that has already been gathered. Both use "pst" when no format is given. The toolkit
  * generates notifying properties from the marked fields (progress value and maximum, running and
- * cancelled flags, current folder, completion text) for bound views.
+ * cancelled flags, current folder, completion text) for bound views. The view model also owns the
+ * cancellation token for a run: the cancel command, or setting the cancelled flag directly,
+ * signals it, and starting a new run hands out a fresh token and clears the live state.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using Avalonia.Platform.Storage;
 using Aspose.Email;
 namespace LanvaTor.ViewModels;
@@ -46,8 +49,10 @@
     [ObservableProperty]
     private long progressMaximum;
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
     private bool isRunning;
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
     private bool isCancelled;
 
     public IEWSClient Client { get; set; }
@@ -55,6 +60,14 @@
     public string Server { get; set; }
     public string Email { get; set; }
     public string Password { get; set; }
+
+    private CancellationTokenSource cancellationSource = new CancellationTokenSource();
+
+    /// <summary>
+    /// Token for the current run. It is signalled when the cancelled flag becomes true, and a
+    /// cancelled token is replaced on the next BeginRun so it does not carry over to a new run.
+    /// </summary>
+    public CancellationToken CancellationToken => cancellationSource.Token;
     /// <summary>
     /// Starts as an empty list, so the folder-tree constructor leaves it empty rather than null;
     /// the message-list constructor replaces it with the caller's list.
@@ -85,4 +98,54 @@
         DestinationPath = destinationPath;
         NamingConvention = namingConvention;
     }
+
+    /// <summary>
+    /// Prepares for a new run: replaces the token if the previous one was cancelled, resets the
+    /// progress value, completion text and cancelled flag, and marks the run as started.
+    /// The returned token is the one the export loop should watch.
+    /// </summary>
+    public CancellationToken BeginRun()
+    {
+        if (cancellationSource.IsCancellationRequested)
+        {
+            cancellationSource.Dispose();
+            cancellationSource = new CancellationTokenSource();
+        }
+        ProgressValue = 0;
+        ExportCompleted = null;
+        IsCancelled = false;
+        IsRunning = true;
+        return cancellationSource.Token;
+    }
+
+    /// <summary>
+    /// Marks the run as finished, whether it completed or was cancelled. The cancelled flag is
+    /// left as it is so views can tell the two outcomes apart.
+    /// </summary>
+    public void EndRun()
+    {
+        IsRunning = false;
+    }
+
+    private bool CanCancel() => IsRunning && !IsCancelled;
+
+    /// <summary>
+    /// Bound to the cancel button; only enabled while a run is going and not yet cancelled.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancel))]
+    private void Cancel()
+    {
+        IsCancelled = true;
+    }
+
+    /// <summary>
+    /// Setting the flag from anywhere, not only through the command, signals the run's token.
+    /// </summary>
+    partial void OnIsCancelledChanged(bool value)
+    {
+        if (value && !cancellationSource.IsCancellationRequested)
+        {
+            cancellationSource.Cancel();
+        }
+    }
 }
